The names of the JIRA settings exist only as string literals buried in the list of default parameters. Any other code in the assembly that needs a setting has to retype its name, and a typo compiles without complaint. The list itself is also hard to check, because most entries spread over five lines that repeat the same type. Give every setting name a single definition that the rest of the assembly can refer to, and make the list of defaults short enough to review. Setting names, default values, types, flags and order must stay exactly as they are.

The list of defaults is the place where each JIRA setting gets its name, and today that name is a bare literal passed as the first constructor argument. "Host", "Custom Field ID" and "Status transitions" are all written in place, and nothing gives them an identifier. Code elsewhere that wants one of these settings has nothing to refer to, so it can only type the same words again.

That matters because these names are not just labels. They are keys: a configuration value is presumably fetched by the same string that was declared here. If the two spellings drift apart, the compiler has no opinion, and the mistake shows up only when a lookup fails to find what the user entered. Several of the names invite this, since "Custom Field ID" capitalises every word while "Issue query limit" capitalises only the first.

The second difficulty is the shape of the list. From "Project Key" to "Status transitions" there are eleven entries, and nine of them have the type Text. Each one takes five lines, of which only the name, the default and the flag carry information. The opening lines also drift to the right as the list goes on, so comparing the flags of two entries means scanning past a lot of repeated text.

I want to solve both together, because they touch the same lines. The names move into a nested static class, ParameterNames, with one constant per setting, and the list refers to those constants. The nine Text entries go through a small private helper, CreateTextParameter, which takes the name, the default value and the flag and supplies the Text type itself. Each of those entries then fits on one line.

The constants belong in this class and not in a file of their own. The factory is what declares the settings, so somebody adding one finds the name and the entry together. I make the nested class internal because the readers I have in mind are in the same assembly; making the names public would turn them into a promise to outside code that nobody needs yet.

I choose const over static readonly because these values are fixed text and a const can also serve as a case label or an attribute argument. The usual objection, that a const is copied into the assemblies that use it, carries little weight here: an internal member is only reachable from this assembly and from any friend assembly, which would normally be rebuilt alongside it.

An enum with a mapping to strings is another possibility, but I reject it. The constructor takes a string, and so, most likely, does every lookup, so an enum would need a conversion at each use and would bring in a second table to keep in step. Plain string constants can replace a literal anywhere without changing a signature, which lets other code adopt them gradually.

I also do not want a helper for every type. Host, User, Password and BranchPrefix each occur once, so a helper would only hide the constructor. Boolean occurs twice, and two entries do not repay another method. Those six entries keep the full constructor call and change only in where the name comes from; the two Boolean ones also get their opening line aligned with the rest.

Take the query limit as an example. At present the entry passes "Issue query limit", 50.ToString(), the Text type and false. Under the new code the call is CreateTextParameter(ParameterNames.IssueQueryLimit, 50.ToString(), false), the constant holds "Issue query limit", and the helper adds Text. The constructor receives the same four values, so the resulting parameter has the same name, the default "50", the same type and the same flag.

A mistake behaves differently, and that is the gain. Suppose someone wants the custom field setting and writes "Custom Field Id" as a literal. That compiles today and names a setting that does not exist. Writing ParameterNames.CustomFieldID, with the wrong last letter, stops the build at once, because the only such member is CustomFieldId, whose value is "Custom Field ID".

The main risk is in copying the values, so each one needs care. A configuration that somebody has already saved probably holds these names, which means that a changed capital or a lost word could detach a stored value from its setting. The flags need the same attention: among the Text entries, the query limit, "Issue types" and "Fields mapping" pass false and the other six pass true. The third argument of the helper is simply called flag, since I do not want to claim more about its meaning than the call establishes.

Order has to hold as well, because whatever displays the settings may follow the list. The two Boolean entries therefore stay between "Custom Field ID" and "Issue query limit", even though gathering all the Text entries into one run would look tidier. The helper creates a new object on each call, just as the constructor expression does, so a fresh list still has its own parameter objects.

Callers need no change. JiraTaskOperations passes the result of GetDefaultParameters along as an argument, and the example host and the tests create the factory with its parameterless constructor; both keep working as they stand. Switching the existing lookups over to the constants is a natural next step, but it belongs in the files that do the lookups, and which literals they use still has to be checked.

A test worth having compares the whole default list with fifteen expected rows of name, default, type and flag, in order. It should spell the names out as literals and not read them from ParameterNames, because a test built on the constants would follow an accidental rename and pass. The rows for "Custom Field ID" with "10000", "REST URL" with "/rest/api/2/" and the two Boolean settings with "false" deserve particular attention, since these defaults take effect without the user typing anything.

@@ -53,95 +53,82 @@
             return new List<IssueTrackerConfigurationParameter>
             {
                 new IssueTrackerConfigurationParameter(
-                    "Host",
+                    ParameterNames.Host,
                     string.Empty,
                     IssueTrackerConfigurationParameterType.Host,
                     true),
 
                 new IssueTrackerConfigurationParameter(
-                    "User name",
+                    ParameterNames.UserName,
                     string.Empty,
                     IssueTrackerConfigurationParameterType.User,
                     false),
 
                 new IssueTrackerConfigurationParameter(
-                    "Password",
+                    ParameterNames.Password,
                     string.Empty,
                     IssueTrackerConfigurationParameterType.Password,
                     false),
 
                 new IssueTrackerConfigurationParameter(
-                    "Branch prefix",
+                    ParameterNames.BranchPrefix,
                     "scm",
                     IssueTrackerConfigurationParameterType.BranchPrefix,
                     true),
 
+                CreateTextParameter(ParameterNames.ProjectKey, string.Empty, true),
+                CreateTextParameter(ParameterNames.CustomFieldId, "10000", true),
+
                 new IssueTrackerConfigurationParameter(
-                    "Project Key",
-                    string.Empty,
-                    IssueTrackerConfigurationParameterType.Text,
-                    true),
-
-                 new IssueTrackerConfigurationParameter(
-                    "Custom Field ID",
-                    "10000",
-                    IssueTrackerConfigurationParameterType.Text,
-                    true),
-
-                 new IssueTrackerConfigurationParameter(
-                    "Use LDAP credentials if available",
+                    ParameterNames.UseLdapCredentials,
                     "false",
                     IssueTrackerConfigurationParameterType.Boolean,
                     false),
 
-                  new IssueTrackerConfigurationParameter(
-                    "Use default proxy credentials",
+                new IssueTrackerConfigurationParameter(
+                    ParameterNames.UseDefaultProxyCredentials,
                     "false",
                     IssueTrackerConfigurationParameterType.Boolean,
                     false),
 
-                   new IssueTrackerConfigurationParameter(
-                    "Issue query limit",
-                    50.ToString(),
-                    IssueTrackerConfigurationParameterType.Text,
-                    false),
+                CreateTextParameter(ParameterNames.IssueQueryLimit, 50.ToString(), false),
+                CreateTextParameter(ParameterNames.ResolvedIssueStates, "Done", true),
+                CreateTextParameter(ParameterNames.IssueTypes, string.Empty, false),
+                CreateTextParameter(ParameterNames.FieldsMapping, string.Empty, false),
+                CreateTextParameter(ParameterNames.RestUrl, "/rest/api/2/", true),
+                CreateTextParameter(ParameterNames.TaskUrl, "/browse/", true),
+                CreateTextParameter(ParameterNames.StatusTransitions, string.Empty, true)
+            };
+        }
 
-                   new IssueTrackerConfigurationParameter(
-                    "Resolved issue states",
-                    "Done",
-                    IssueTrackerConfigurationParameterType.Text,
-                    true),
+        static IssueTrackerConfigurationParameter CreateTextParameter(
+            string name, string defaultValue, bool flag)
+        {
+            return new IssueTrackerConfigurationParameter(
+                name, defaultValue, IssueTrackerConfigurationParameterType.Text, flag);
+        }
 
-                  new IssueTrackerConfigurationParameter(
-                    "Issue types",
-                    string.Empty,
-                    IssueTrackerConfigurationParameterType.Text,
-                    false),
-
-                    new IssueTrackerConfigurationParameter(
-                    "Fields mapping",
-                    string.Empty,
-                    IssueTrackerConfigurationParameterType.Text,
-                    false),
-
-                    new IssueTrackerConfigurationParameter(
-                    "REST URL",
-                    "/rest/api/2/",
-                    IssueTrackerConfigurationParameterType.Text,
-                    true),
-
-                    new IssueTrackerConfigurationParameter(
-                    "Task URL",
-                    "/browse/",
-                    IssueTrackerConfigurationParameterType.Text,
-                    true),
-
-                    new IssueTrackerConfigurationParameter(
-                    "Status transitions",
-                    string.Empty,
-                    IssueTrackerConfigurationParameterType.Text,
-                    true)
-            };
+        /// <summary>
+        /// Names of the parameters, as passed to GetValue. Stored configurations may hold them,
+        /// so the values must not change.
+        /// </summary>
+        internal static class ParameterNames
+        {
+            internal const string Host = "Host";
+            internal const string UserName = "User name";
+            internal const string Password = "Password";
+            internal const string BranchPrefix = "Branch prefix";
+            internal const string ProjectKey = "Project Key";
+            internal const string CustomFieldId = "Custom Field ID";
+            internal const string UseLdapCredentials = "Use LDAP credentials if available";
+            internal const string UseDefaultProxyCredentials = "Use default proxy credentials";
+            internal const string IssueQueryLimit = "Issue query limit";
+            internal const string ResolvedIssueStates = "Resolved issue states";
+            internal const string IssueTypes = "Issue types";
+            internal const string FieldsMapping = "Fields mapping";
+            internal const string RestUrl = "REST URL";
+            internal const string TaskUrl = "Task URL";
+            internal const string StatusTransitions = "Status transitions";
         }
 
         /// <summary>
